In the serviced item lookup, the history grid and the sales order print button can fall out of step with the focused item. Moving to another item, or running a search that finds nothing, leaves the previous item's history on screen, and a load still running for an item that has lost focus fills the grid when it finishes. A sales order receipt can also print for a row focused after the click. The history should only ever belong to the focused item, empty while loading, and the receipt should belong to the row focused at the click.

The form keeps two things that ought to be one: the list in `_audits` and the list the history grid is bound to through `bsAudits`. `LoadAudits` begins by giving `_audits` a new empty list and refreshing `gvAudits`, but it never points `bsAudits` at that list. The refresh therefore redraws the old rows. From then until a load completes, the screen shows one item's history while the field holds nothing.

That matters because the print side pairs the two. `BuildPrintSoData` asks the grid for the focused data-source index and uses it on `_audits`. Suppose item 7 has three history rows on screen and the user moves to item 8. Under the present lines the grid still shows the three rows, the focused index is probably 0, and `_audits[0]` on an empty list throws. The catch logs it, so the user presses print on a visible row and nothing comes out.

An empty search is worse, since nothing corrects it later. The focused index is then negative, `LoadAudits` skips its whole block and starts no load, and the old rows stay bound for as long as the user looks at them. Binding the new empty list in `LoadAudits` cures both cases: the grid empties at the same moment as the field, and an index taken from it can only refer to a row in `_audits`.

The second cause is in how a busy worker is handled. The pending flag is set only inside the branch where an item has focus. If item 7 is being read when a search comes back empty, the flag stays false, and `bgwAudits_RunWorkerCompleted` binds item 7's rows beneath an empty item grid. Clearing the grid earlier would not help, because the late result fills it again.

Even when the flag is set, the completion handler binds the finished rows first and only then looks at the flag. With focus moved from A to C during A's load, it shows A's history, then calls `LoadAudits` for C. So A's rows are on screen while C has focus. The handler has to decide first whether the result is still wanted, and bind it only if it is.

I therefore move the busy check out of the focused-row block, so that it also runs when there is no item. The focused id goes into a nullable `itemId`, which stays null for an empty grid. While the worker is busy, the flag becomes the answer to one question: does `itemId` differ from `_itemId`? That field is written only just before the worker starts, so during a run it names the item being read. A null never equals it, which makes the empty search count as a difference without a case of its own.

Assigning the flag, instead of only ever raising it, also settles the return trip. Take `_itemId` as 7 and focus going from 7 to 8 and back to 7 before the load ends. Today the flag is raised at 8 and stays raised, so item 7 is read twice. With the new lines it is true at 8 and false again at 7, and the completion handler binds the rows it already has. This also covers the search handler's explicit call to `LoadAudits` when binding the results has probably raised a focus change just before: the same item is not read a second time.

With focus ending on 8, the completion handler hides the panel, clears the flag, calls `LoadAudits` and returns without binding anything. `LoadAudits` finds the worker free, stores 8 in `_itemId` and starts it. With an empty item grid it takes the same path, but `itemId` is null, no load starts and the history stays empty.

I considered cancelling the running load instead. The worker would need cancellation support switched on and a loop that checks for it, and the query itself would most likely run to its end anyway. Dropping the outcome on completion is enough, and it keeps the scheme the form already has, with one worker and at most one further load waiting.

One visible consequence needs care. The history grid is now blank while the user waits, so the progress panel should be up for as long as a history load runs. The busy branch therefore shows it as well. Today, if a search completes and hides the panel while a history load is under way, nothing brings it back. The completion handler still hides it, so it cannot be left showing by this path.

The third cause is the receipt. `btnPrintSO_Click` starts the worker with no argument, and `BuildPrintSoData` reads `gvAudits` and `_audits` on the worker thread. A grid should not be asked for its state from there, and the answer can have changed since the click. Say row 0 carries work order 500 and row 1 carries 501. The user clicks print on row 0 and moves down at once. Depending on timing, the present lines may look up 501 and print that receipt. With the new lines the row is taken in the click, so 500 is looked up however quickly focus moves.

I pass the history row itself as the worker's argument, not a new field. A field could be overwritten by a second click while the first print is running, whereas an argument belongs to its own run. Handing over the row instead of its work order id keeps the id handling in `BuildPrintSoData` as it is: a missing id still becomes 0 and prints nothing, and the checks on the work order and on the transaction id keep their order. When no history row has focus, the click no longer starts the worker at all, so the panel does not flash up for nothing.

`BuildPrintSoData` is private, so its new parameter concerns only `bgwPrintSO_DoWork`. The sales order screen opens this form with the selected customer's code and sets its logo, and neither of those entry points is touched. The work order button probably pairs the grid with `_audits` in its own click handler, on the UI thread, so it should need only the corrected binding. The comments on the pending flag and on the completion example describe the old rule and have to follow the new one.

A test should hold a history load open and pin down four things. Moving focus to another item empties the history grid at once, and the first item's rows never appear afterwards. An empty search during a load leaves the history empty when that load ends. Leaving an item and returning to it during its load shows its rows after a single read. And a sales order print started on one row still prints that row's receipt when focus moves before the worker gets going.

@@ -4,7 +4,8 @@
  * BackgroundWorkers: DoWork fills a temporary list, and the RunWorkerCompleted handler copies it
  * into the list bound to the grid. The search completion handler and every focus change in the
  * item grid call LoadAudits, and a pending flag queues one more load when the history worker is
- * busy. Both print buttons act on the work order of the focused history row: the work order prints
+ * busy with an item that no longer has focus, whose rows are then dropped. Both print buttons act
+ * on the work order of the history row focused at the click: the work order prints
  * inside the click handler, and the sales order receipt is found and printed on a worker.
  */
 #region
@@ -55,10 +56,13 @@
         /// control.
         /// </summary>
         private string _searchText;
+        /// <summary>
+        /// Written only while bgwAudits is idle, so during a run it names the item being read.
+        /// </summary>
         private long _itemId;
         /// <summary>
-        /// Set when a focus change arrives while bgwAudits is busy; consumed in
-        /// bgwAudits_RunWorkerCompleted.
+        /// True when the item bgwAudits is reading is no longer the focused one; consumed in
+        /// bgwAudits_RunWorkerCompleted, which then drops the rows and loads again.
         /// </summary>
         private bool _auditsReloadPending;
         /// <summary>
@@ -173,32 +177,38 @@
         {
             try
             {
-                // The grid's binding changes only in bgwAudits_RunWorkerCompleted, not here.
+                // The grid is emptied together with _audits, so the rows on screen are the ones
+                // the print handlers index and none of them belong to the previous item.
                 _audits = new List<ServicedItemAuditViewModel>();
+                bsAudits.DataSource = _audits;
                 gvAudits.RefreshData();
 
-                // A negative index, as with an empty result grid, starts no load.
+                // Stays null when no item has focus, as with an empty result grid.
+                long? itemId = null;
                 var rowHandle = gvServicedItems.GetFocusedDataSourceRowIndex();
                 if (rowHandle > -1)
                 {
                     // Uses the data-source index rather than the visible row handle, so grid
                     // sorting does not pick the wrong item.
-                    var model = _servicedItemVms[rowHandle];
-                    if (model != null)
-                    {
-                        // This is stored in a field because bgwAudits_DoWork reads it on the
-                        // worker thread. It must be set before RunWorkerAsync starts.
-                        // If the worker is still busy from an earlier focus change, the reload
-                        // is deferred and runs again when that worker completes.
-                        if (bgwAudits.IsBusy)
-                        {
-                            _auditsReloadPending = true;
-                            return;
-                        }
-                        _itemId = model.Id;
-                        progressPanel1.Show();
-                        bgwAudits.RunWorkerAsync();
-                    }
+                    itemId = _servicedItemVms[rowHandle]?.Id;
+                }
+
+                if (bgwAudits.IsBusy)
+                {
+                    // The running load is kept when it is for the focused item. Otherwise, and
+                    // also when no item has focus, its rows are dropped on completion.
+                    _auditsReloadPending = itemId != _itemId;
+                    progressPanel1.Show();
+                    return;
+                }
+
+                if (itemId != null)
+                {
+                    // This is stored in a field because bgwAudits_DoWork reads it on the
+                    // worker thread. It must be set before RunWorkerAsync starts.
+                    _itemId = itemId.Value;
+                    progressPanel1.Show();
+                    bgwAudits.RunWorkerAsync();
                 }
             }
             catch (Exception ex)
@@ -238,21 +248,24 @@
 
         private void bgwAudits_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            progressPanel1.Hide();
+
+            // Example: focus moves A, then B, then C while A's load runs; A's rows are dropped,
+            // and LoadAudits reads the focused row C and starts one load for it. Had focus come
+            // back to A, the flag would be clear and A's rows bound below.
+            if (_auditsReloadPending)
+            {
+                _auditsReloadPending = false;
+                LoadAudits();
+                return;
+            }
+
             // Copies the worker's rows so the bound list is separate from the next run's list;
             // null binds as empty.
             _audits = _tempAudits?.ToList() ?? [];
 
             bsAudits.DataSource = _audits;
             gvAudits.RefreshData();
-            progressPanel1.Hide();
-
-            // Example: focus moves A, then B, then C while A's load runs; the flag is set once,
-            // and on completion LoadAudits reads the focused row C and starts one load for it.
-            if (_auditsReloadPending)
-            {
-                _auditsReloadPending = false;
-                LoadAudits();
-            }
         }
 
         private void gvServicedItems_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -301,54 +314,53 @@
             try
             {
                 _printSoData = [];
-                progressPanel1.Show();
-                // The worker reads the focused history row itself in BuildPrintSoData.
-                bgwPrintSO.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-            }
-        }
-
-        private void BuildPrintSoData()
-        {
-            try
-            {
-                // Runs on the bgwPrintSO worker thread.
+
+                // The row is read here, on the UI thread, so the receipt belongs to the row
+                // focused at the click even if focus moves before the worker runs.
                 var rowHandle = gvAudits.GetFocusedDataSourceRowIndex();
-                if (rowHandle > -1)
-                {
-                    var model = _audits[rowHandle];
-                    if (model != null)
+                var model = rowHandle > -1 ? _audits[rowHandle] : null;
+                if (model != null)
+                {
+                    progressPanel1.Show();
+                    bgwPrintSO.RunWorkerAsync(model);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+            }
+        }
+
+        private void BuildPrintSoData(ServicedItemAuditViewModel model)
+        {
+            try
+            {
+                // Runs on the bgwPrintSO worker thread, so it works from the row handed over by
+                // the click and reads neither the grid nor _audits.
+                var workOrderId = model.WorkOrderId.GetValueOrDefault();
+                if (workOrderId > 0)
+                {
+                    WorkOrder workOrder = null;
+                    using (var service = new WorkOrderService())
                     {
-                        var workOrderId = model.WorkOrderId.GetValueOrDefault();
-                        if (workOrderId > 0)
+                        workOrder = service.GetById(GlobalPM.Instance.PersistenceManager,
+                            workOrderId, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(),
+                            GlobalPM.Instance.LoggingLevel);
+                    }
+
+                    // A missing work order, or one whose IsNullEntity is set, prints nothing.
+                    if (workOrder != null && !workOrder.IsNullEntity)
+                    {
+                        // A work order with no transaction id gives 0 and prints nothing.
+                        long transactionId = workOrder.TransactionId.GetValueOrDefault();
+                        if (transactionId > 0)
                         {
-                            WorkOrder workOrder = null;
-                            using (var service = new WorkOrderService())
-                            {
-                                workOrder = service.GetById(GlobalPM.Instance.PersistenceManager,
-                                    workOrderId, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(),
-                                    GlobalPM.Instance.LoggingLevel);
-                            }
-
-                            // A missing work order, or one whose IsNullEntity is set, prints
-                            // nothing.
-                            if (workOrder != null && !workOrder.IsNullEntity)
-                            {
-                                // A work order with no transaction id gives 0 and prints nothing.
-                                long transactionId = workOrder.TransactionId.GetValueOrDefault();
-                                if (transactionId > 0)
-                                {
-                                    ReceiptPrintUtil.Instance.PrintReceipt(
-                                        GlobalPM.Instance.PersistenceManager,
-                                        transactionId,
-                                        GlobalPM.Instance.CompanyLabel,
-                                        "Customer Copy"
-                                    );
-                                }
-                            }
+                            ReceiptPrintUtil.Instance.PrintReceipt(
+                                GlobalPM.Instance.PersistenceManager,
+                                transactionId,
+                                GlobalPM.Instance.CompanyLabel,
+                                "Customer Copy"
+                            );
                         }
                     }
                 }
@@ -377,7 +389,7 @@
 
         private void bgwPrintSO_DoWork(object sender, DoWorkEventArgs e)
         {
-            BuildPrintSoData();
+            BuildPrintSoData((ServicedItemAuditViewModel)e.Argument);
         }
 
         private void bgwPrintSO_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
